Tutorial characters put their whole speech on screen at once, so longer messages appear as a wall of text and do not feel spoken. Designers should be able to choose, on the tutorial message dialog, a speed at which the text appears letter by letter. A click while text is still appearing should show the rest of it, for non-blocking messages too, and must not close the message; the next click behaves as today. Delayed messages start their text only when they become visible. Markup must never flash up half-written. Without a chosen speed, everything stays as it is.

Today the panel's SetMessage does one thing: it hands the complete string to messageText.SetLabel. Whatever the length of the speech, the label holds all of it from the first frame the panel is visible. There is no notion of text in progress anywhere in the dialog, so a designer has nothing to tune.

The need touches two classes. The panel owns the label, so it is the right place to decide which part of the text is shown. The dialog owns the clicks, the delay and the closing, so it has to decide when the text starts running and what a click means while it runs. I keep that split: the panel gets a way to start and to finish the reveal, and the dialog calls them.

The speed belongs on the dialog as a serialized field, charactersPerSecond. TutorialViewManager gets the dialog with GetComponent from a loaded resource, so a serialized value on that component can be set in its prefab. The panel is a second class in the same file and probably is not configured by hand, so a field there would be a poor knob. The default is 0, and StartReveal in the dialog returns straight away for zero or less. The label then keeps the full string that SetMessage has just given it, which is today's result.

For the running part I choose a coroutine on the panel. The alternative that suggests itself is the GameTimedAction the dialog already uses for delays, but that is a one-shot callback, and chaining one per letter would need a version check for each. An Update method is the other candidate, but the base class may well have its own, and hiding it would be a nasty surprise. A coroutine can be stopped in one call and keeps its progress in local variables. It relies on the panel being a MonoBehaviour, which its Awake override and its lookup as a component strongly suggest.

Time is counted with unscaledDeltaTime, because a tutorial may well run while the game is slowed or paused, and speech that freezes there would look broken. I write UnityEngine.Time in full, since the project has a namespace segment called Time and I do not want the short name to depend on lookup order.

Cutting the string at a position is not enough. If a message is "<b>Tap</b> here", a plain prefix of two characters is "<b", which a label would show literally. So I walk the message, always copy tags whole, and drop only the ordinary characters beyond the allowed count. With a count of 2 this gives "<b>Ta</b>", which is always balanced because every tag is present from the start. The ordinary characters here number 8, so at 40 characters per second the text is complete after about 0.2 seconds. Under the present lines the same message is complete immediately, and with a speed of 0 it still is.

A tag is recognised only when the "<" is followed by a letter, a slash or a hash sign and a ">" comes later. A message such as "3 < 5" therefore counts the "<" as an ordinary character. Surrogate pairs count as one character, so an emoji is never split into halves. A symbol tag with no text inside it would appear early, because tags are always kept; I accept that as a small blemish.

I consider rendering the unrevealed part in a transparent colour, which would keep line breaks stable. It means opening a colour tag in the middle of the message, and as soon as the message has its own tags the nesting goes wrong. Dropping the characters is more robust. The price is that a word near the end of a line can jump to the next line while it is being written.

The click is the part that matters for the tutorial flow. OnPressedClose currently goes straight to the canBeClosedByClick check and, when closing is allowed, clears IsOpen before the hook fires. With running text, an impatient tap would dismiss a message nobody has read. The handler therefore first asks FinishReveal whether there was anything to complete, and returns if so. IsOpen stays true and no hook is dispatched. That matters because TutorialViewManager reads IsOpen. The second click reaches the existing check unchanged.

This happens before the canBeClosedByClick check on purpose, so a non-blocking message can also be completed by clicking its panel. It still cannot be closed that way. The comment there says such messages ignore clicks, which is no longer quite true, so it has to be reworded.

Delayed messages need care. Their panel is filled in early but becomes visible only in ActivateBackground, so starting the reveal with the text would let the speech run unseen. The private SetMessage starts it only when there is no delay, and ActivateBackground starts it after SetVisible(true). The first pass of a coroutine runs inside StartCoroutine, so the label is emptied in the same call that shows the panel and the full text does not flash. The version check on the timer already stops an outdated message, so it needs no second guard.

Interruptions are the remaining case. A new message can arrive while the old one is being written, perhaps for the other side, and Close can come at any time. Both finish the running reveal first; otherwise an old coroutine could overwrite the new text, or a stale running state could swallow a click. I remember the panel in revealingPanel instead of asking both sides, so Close touches no panel unless a reveal was started. Finishing puts the full text back, so no half sentence is left in the label.

Two details sit inside the panel. Unity refuses to start a coroutine on an inactive object, so StartReveal checks activeInHierarchy and otherwise leaves the full text standing. Also, the routine clears revealRoutine when it ends, and if it could end before its first yield, the assignment from StartCoroutine would overwrite that and the panel would seem to run forever. The loop always yields once before it can finish, so even an empty-looking message made only of tags ends properly. The string is rebuilt every frame while text runs, which is acceptable for a speech bubble.

A play mode test should pin down the click order: with a speed set, a blocking message takes the first click without TUTORIALMESSAGEBOX_CLOSED and shows the full text, and the second click sends it. With speed 0 the first click sends it. Further cases are a delayed message whose text is still at the beginning when the panel appears, a second message replacing one in progress, and "<b>Tap</b> here" never showing a broken tag.

@@ -5,7 +5,11 @@
  * click. It can also defer showing the panel with a timed action. Close and each new message bump
  * messageVersion, which the deferred callback checks so an old timer cannot reveal an outdated
  * message. TutorialMessageDialogPanel fills in the character sprite, localized name and text.
+ * When charactersPerSecond is set, the text appears letter by letter once the panel is visible; a
+ * click during that time completes the text instead of closing the message.
  */
+using System.Collections;
+using System.Text;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -40,6 +44,16 @@
         /// </summary>
         private int messageVersion;
 
+        [SerializeField]
+        [Tooltip("Speed at which message text appears. 0 shows the whole text at once.")]
+        private float charactersPerSecond = 0f;
+
+        /// <summary>
+        /// The panel whose text was last started letter by letter, or null if there is none to
+        /// finish.
+        /// </summary>
+        private TutorialMessageDialogPanel revealingPanel;
+
         protected override void SetupDialog()
         {
             base.SetupDialog();
@@ -61,6 +75,7 @@
         
         public override void Close()
         {
+            FinishReveal();
             base.Close();
             IsOpen = false;
             messageVersion++;
@@ -96,8 +111,13 @@
 
         private void OnPressedClose()
         {
-            // Non-blocking messages ignore clicks, so neither the background nor a panel can close
-            // them.
+            // A click while the text is still appearing only completes it. The message stays open
+            // and no hook fires, so the player gets to read it first.
+            if (FinishReveal())
+                return;
+
+            // Non-blocking messages cannot be closed by click, neither through the background nor
+            // through a panel.
             if(canBeClosedByClick)
             {
                 // IsOpen is cleared before the hook fires, so steps reacting to
@@ -117,6 +137,8 @@
             // Bumped first, so a delayed reveal still pending from the previous message is
             // dropped.
             messageVersion++;
+            // Text still appearing for the previous message must not run on into this one.
+            FinishReveal();
             preserveVisiblility = message.PreventHiding;
 
             if(message.Type == TutorialMessageTypes.Blocking)
@@ -165,6 +187,35 @@
                 GameTimedAction delayTimer = new GameTimedAction(() => { if (version == messageVersion) ActivateBackground(panel); }, message.Delay, false);
                 timedActionService.Add(delayTimer);
             }
+            else
+            {
+                StartReveal(panel);
+            }
+        }
+
+        /// <summary>
+        /// Lets the text of a visible panel appear letter by letter, if a speed is configured.
+        /// </summary>
+        private void StartReveal(TutorialMessageDialogPanel panel)
+        {
+            if (charactersPerSecond <= 0f)
+                return;
+
+            revealingPanel = panel;
+            panel.StartReveal(charactersPerSecond);
+        }
+
+        /// <summary>
+        /// Completes text that is still appearing. Returns false if there was nothing to complete.
+        /// </summary>
+        private bool FinishReveal()
+        {
+            if (revealingPanel == null)
+                return false;
+
+            bool wasRevealing = revealingPanel.FinishReveal();
+            revealingPanel = null;
+            return wasRevealing;
         }
 
         /// <summary>
@@ -176,6 +227,9 @@
             panel.SetVisible(true);
             panel.SetRaycastTarget(true);
             catchAllBackground.raycastTarget = true;
+
+            // Started only now, so the text does not run while the panel is still hidden.
+            StartReveal(panel);
 
             if (canBeClosedByClick)
             {
@@ -198,6 +252,9 @@
         private BaseLabel nameText;
         private Image characterImage;
 
+        private string fullMessage;
+        private Coroutine revealRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -220,7 +277,97 @@
 
         public void SetMessage(string message)
         {
+            fullMessage = message;
             messageText.SetLabel(message);
+        }
+
+        /// <summary>
+        /// Replays the current message letter by letter. An inactive panel cannot run coroutines,
+        /// so it keeps showing the whole text.
+        /// </summary>
+        public void StartReveal(float charactersPerSecond)
+        {
+            if (string.IsNullOrEmpty(fullMessage) || !gameObject.activeInHierarchy)
+                return;
+
+            revealRoutine = StartCoroutine(RevealMessage(charactersPerSecond));
+        }
+
+        /// <summary>
+        /// Shows the whole message at once. Returns false if it was not appearing any more.
+        /// </summary>
+        public bool FinishReveal()
+        {
+            if (revealRoutine == null)
+                return false;
+
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            messageText.SetLabel(fullMessage);
+            return true;
+        }
+
+        private IEnumerator RevealMessage(float charactersPerSecond)
+        {
+            float progress = 0f;
+            bool complete = false;
+
+            // Yields at least once, so revealRoutine is assigned before it is cleared below.
+            while (!complete)
+            {
+                messageText.SetLabel(BuildVisibleText(Mathf.FloorToInt(progress), out complete));
+                yield return null;
+                progress += UnityEngine.Time.unscaledDeltaTime * charactersPerSecond;
+            }
+
+            revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Keeps every markup tag and drops the characters after the first visibleCount, e.g.
+        /// "&lt;b&gt;Tap&lt;/b&gt; here" with 2 becomes "&lt;b&gt;Ta&lt;/b&gt;".
+        /// </summary>
+        private string BuildVisibleText(int visibleCount, out bool complete)
+        {
+            StringBuilder builder = new StringBuilder(fullMessage.Length);
+            int characterCount = 0;
+            int index = 0;
+
+            while (index < fullMessage.Length)
+            {
+                int length = GetTagLength(index);
+                if (length > 0)
+                {
+                    builder.Append(fullMessage, index, length);
+                }
+                else
+                {
+                    length = char.IsSurrogatePair(fullMessage, index) ? 2 : 1;
+                    if (characterCount < visibleCount)
+                        builder.Append(fullMessage, index, length);
+                    characterCount++;
+                }
+                index += length;
+            }
+
+            complete = characterCount <= visibleCount;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Length of the markup tag starting at the given index, or 0 if there is none.
+        /// </summary>
+        private int GetTagLength(int start)
+        {
+            if (fullMessage[start] != '<' || start + 1 >= fullMessage.Length)
+                return 0;
+
+            char next = fullMessage[start + 1];
+            if (next != '/' && next != '#' && !char.IsLetter(next))
+                return 0;
+
+            int end = fullMessage.IndexOf('>', start);
+            return end < 0 ? 0 : end - start + 1;
         }
 
         /// <summary>
